When a layer is built without a layer shader, or on an object that lacks a MeshRenderer or MeshFilter, it fails with a generic null or argument error. By then the existing mesh, colliders and material have already been torn down. Exporting a layer with an unassigned shader also fails with a bare null error, after part of the layer is already in the stream. Both failures should name the layer and the missing piece. They should also happen before any state is destroyed or any byte is written.

InitObjects starts by calling DestroyObjects, which immediately removes both MeshColliders and meshx and schedules mesh and the materials for destruction. Only after that does it look up the MeshRenderer and MeshFilter and create the material. If layerShader is null, probably `new Material(layerShader)` throws a generic argument error with nothing about which layer or field is wrong. If the MeshRenderer is missing, the `if (mr != null)` branch is skipped, so material keeps a stale or null value and ResetTextures later dereferences it. If the MeshFilter is missing, `mesh.MarkDynamic()` runs on a null mesh or on the old mesh that Destroy has only scheduled for removal. Each case fails with an obscure error, and each fails after the layer has lost its colliders and meshes.

My fix is to check these three preconditions at the very top of InitObjects, before DestroyObjects, and to throw an InvalidOperationException that carries the layer's name and says what is missing. I look up the components with local GetComponent calls for the check. I leave the assignment of mr after DestroyObjects, because DestroyObjects frees materials only when mr was set by an earlier build, and setting it earlier would change that. Once the components are known to exist, the `if (mr != null)` and `if (mf != null)` guards are dead, so I drop them. Their comments stay true. I considered making Import reject unresolved shader names instead. A document whose brush shader is not present might still be loadable, though, and failing at build time covers layers set up by hand as well as imported ones.

Export carries the assumption as a comment: both shaders must be non-null. If brushShader is null, layerShader's name is already in the stream before `brushShader.name` throws a NullReferenceException. That leaves a half-written layer, and the caller has no hint which field was missing. I add a check before the first write that throws InvalidOperationException naming the layer and the missing shader. I rewrite the comment to say this is now enforced.

Take a layer with layerShader null on its first Update, where resetTextures is true from Start. Today DestroyObjects runs first, and then the Material constructor fails. With the change, the call throws "ComposeLayer 'Layer0' cannot build its material: layerShader is not assigned." and no collider or mesh is touched. Take an Export of a layer with a valid layerShader and a null brushShader. Today the stream holds the layer shader name and then a NullReferenceException is raised. With the change, the stream stays empty and the message names brushShader. The success paths are unchanged, because every caller that assigns both shaders and has both components reaches the same code as before.

One edge case is that Update calls InitObjects every frame while resetTextures stays true. A layer missing a shader therefore throws each frame, as it effectively did before, but now the message is clear. CalcUVAndIndices also calls InitObjects when mesh is null, so the new exceptions surface from CalcVerts too. Tests should check two cases. InitObjects on an object without a MeshFilter throws InvalidOperationException and leaves the existing mc in place. Export with a null brushShader throws and writes zero bytes.

@@ -241,26 +241,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InitObjects(bool resetTextures)
         {
+            // The shader and both components are checked before anything is released, so a layer
+            // that cannot be built keeps its current meshes, materials and colliders.
+            if (layerShader == null)
+            {
+                throw new InvalidOperationException($"ComposeLayer '{name}' cannot build its material: layerShader is not assigned.");
+            }
+            if (GetComponent<MeshRenderer>() == null || GetComponent<MeshFilter>() == null)
+            {
+                throw new InvalidOperationException($"ComposeLayer '{name}' needs a MeshRenderer and a MeshFilter on the same object.");
+            }
             // Releases the previous meshes, materials and colliders before new ones are made. The
             // MeshFilter and MeshRenderer stay: Destroy would remove them at the end of the frame.
             DestroyObjects();
             mr = GetComponent<MeshRenderer>();
-            if (mr != null)
-            {
-                // The new material is also kept in the material field so DestroyObjects can free
-                // it later. It takes the current textures, which ResetTextures then replaces.
-                material = mr.material = new Material(layerShader);
-                material.mainTexture = maskTex;
-                material.SetTexture("_NormalMap", levelTex);
-                material.SetTexture("_DistortMap", distortTex);
-            }
+            // The new material is also kept in the material field so DestroyObjects can free
+            // it later. It takes the current textures, which ResetTextures then replaces.
+            material = mr.material = new Material(layerShader);
+            material.mainTexture = maskTex;
+            material.SetTexture("_NormalMap", levelTex);
+            material.SetTexture("_DistortMap", distortTex);
             // The new Mesh goes both to the MeshFilter and to the mesh field, so DestroyObjects
             // can free it on the next rebuild.
             mf = GetComponent<MeshFilter>();
-            if (mf != null)
-            {
-                mesh = mf.mesh = new Mesh();
-            }
+            mesh = mf.mesh = new Mesh();
             // Marked dynamic, as CalcVerts rewrites its vertices on every fov or distance change.
             mesh.MarkDynamic();
             // Only a reset makes new textures. Otherwise the material keeps the textures assigned
@@ -579,8 +583,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Export(BinaryWriter w)
         {
-            // Both shaders must be non-null here. Only their names are stored, and Import resolves
-            // them with Shader.Find.
+            // Both shaders must be assigned. Only their names are stored, and Import resolves
+            // them with Shader.Find. The check comes before the first write, so a failed export
+            // leaves nothing of this layer in the stream.
+            if (layerShader == null || brushShader == null)
+            {
+                string missing = layerShader == null ? "layerShader" : "brushShader";
+                throw new InvalidOperationException($"ComposeLayer '{name}' cannot be exported: {missing} is not assigned.");
+            }
             w.Write(layerShader.name);
             w.Write(brushShader.name);
             BlackBoxUtils.ExportAsset(baseTexture, w);
